A new day category with a default name is numbered so that it does not clash with its siblings, but only the text of one language is checked. All three texts then get that number, so two categories can end up with the same Russian or Spanish name while their English names differ. Under a UI culture such as "en-US" the check even runs on the Russian wording. Categories are looked up by name, so a duplicate can select the wrong one. A default name should be free in Russian, English and Spanish alike, whatever the UI culture, even if the number skips ahead.

CreateNames picks one prefix from the UI culture, appends a number, and raises the number while some category in Owner has a Name equal to that single string. Once the loop stops, the number goes into all three texts of the new LangStringParameter. So one language is checked and three are written, and the two texts that were never compared may already belong to a sibling.

The simplest way to get there is a rename. Assigning Name probably changes only the text of the current language. Take the "en" culture and one sibling whose English text is now "Weekend", while its Russian and Spanish texts still end in 1. The present loop compares "Category No.1" with "Weekend", finds no match and stops at 1. The new category then carries the same Russian and Spanish texts as its sibling, and the user sees two identical names after switching language. This is more than cosmetic: the calendar code finds a category in CategoryList by comparing Name and takes the first match, so the second of two equal names cannot be reached that way.

The culture switch is a second route to the same fault. It matches the exact names "en" and "es", and anything else, "en-US" included, falls to the Russian prefix. What Name returns under "en-US" still has to be checked in LangStringParameter. If it resolves to the English text there, the loop compares Russian wording with English names, never matches, and hands out number 1 every time.

I could make the switch look at the two-letter language instead of the full culture name. That would help "en-US" but leave the rename case as it is, since one language would still decide for three. Giving each language its own number is another possibility, but then the same category could be 1 in English and 2 in Russian, which makes it hard to talk about across languages. One shared number that is free in all three is the better rule, and with it the culture has no say, so the switch can go, and the System.Threading import with it.

In the new loop I raise the number, build the Russian, English and Spanish texts, and repeat while any sibling in Owner has an equal Ru, En or Es text in its Name_Param. Each text is compared only with its own language, because a Russian text that equals some sibling's English one is never shown beside it. The strings that pass the check are the very ones given to the LangStringParameter, so what is tested and what is stored cannot drift apart.

With the "Weekend" sibling, the new loop builds the texts for 1, finds the Russian one taken, moves to 2, finds all three free and stops. The new category becomes "Category No.2". In the ordinary case, where two siblings hold 1 and 2 in every language, the present code under "en" stops at 3 and so does the new code. An empty Owner gives 1 in both.

The visible consequence is that the number can skip one that looks free in the current language, as it does with "Weekend". I accept that, because the number is only a default and a gap does less harm than a duplicate. Names already stored are left alone, so duplicates that exist today remain until someone renames them. The parameter still gets this element as Owner and is still registered as a child. The comments describing the numbering need to follow the new rule, since the present one explains the choice of prefix by culture.

A test should pin the renamed sibling under "en" and expect suffix 2 in all three texts. It should also run one list under "en", "es", "ru" and "en-US" and expect the same number each time. A sibling that clashes only in Spanish is worth its own case, and so is the plain sequence where 1 and 2 are taken and 3 is expected.

@@ -3,13 +3,12 @@
  * list of tariff zones. Each value is held as a CZG parameter, and the properties read and write
  * it through GetCzgParameterValue and SetCzgParameterValue. The constructors differ only in how
  * the name is made: from given texts, as a numbered default that must not clash with sibling
- * categories, or as a copy of another category. Owner has to be assigned before CreateNames runs,
- * because the numbering scans the owning list.
+ * categories in any of the three languages, or as a copy of another category. Owner has to be
+ * assigned before CreateNames runs, because the numbering scans the owning list.
  */
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.ElectricityMetering.TariffZone;
 
@@ -57,7 +56,8 @@
         }
 
         /// <summary>
-        /// Constructor by default names.
+        /// Constructor by default names, numbered so that no sibling category has the same name
+        /// in any language.
         /// </summary>
         public DayCategory(DayCategoryList _owner)
         {
@@ -87,40 +87,29 @@
                 TariffZones.Add(new TariffZone.TariffZone(zone.TimeStart, zone.TimeEnd, zone.TariffNumber));
         }
         /// <summary>
-        /// Builds a default name. The prefix is chosen by the exact UI culture name: "en", "es", or
-        /// the Russian prefix for any other name, including "en-US". The number is then raised
-        /// until prefix plus number matches no Name in Owner. For example, under "en" with
-        /// "Category No.1" and "Category No.2" already present, the loop stops at 3, and all three
-        /// language texts get suffix 3.
+        /// Builds a default name. All three language texts share one number, the lowest one that
+        /// no category in Owner uses in any language; the UI culture plays no part. For example,
+        /// if "Category No.1" was renamed in English only, its Russian and Spanish texts still
+        /// hold number 1, so the new category gets suffix 2 in all three languages.
         /// </summary>
         private LangStringParameter CreateNames(string ru = "", string en = "", string es = "")
         {
-            string name;
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            var number = 0;
+            string ruName, enName, esName;
+            do
             {
-                case "en":
-                    name = en;
-                    break;
-                case "es":
-                    name = es;
-                    break;
-                default:
-                    name = ru;
-                    break;
+                number++;
+                ruName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", ru, number);
+                enName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", en, number);
+                esName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", es, number);
             }
-
-            var number = 1;
-            var newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", name, number);
-            while (Owner.FirstOrDefault(d => d.Name == newName) != null)
-                newName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", name, ++number);
+            while (Owner.Any(d => d.Name_Param.Ru == ruName
+                || d.Name_Param.En == enName
+                || d.Name_Param.Es == esName));
 
             // The parameter is built directly here, so its owner is set to this element and it is
             // registered as a child by hand before being returned.
-            var pa = new LangStringParameter(
-                string.Format("{0}{1}", ru, number),
-                string.Format("{0}{1}", en, number),
-                string.Format("{0}{1}", es, number))
-            { Owner = this };
+            var pa = new LangStringParameter(ruName, enName, esName) { Owner = this };
             RegisterChildEntity(pa);
             return pa;
         }
